In the world-map editor, the starting value of the on-screen panel's texts is written out separately for each of the seven texts, and nothing says they are meant to match. State that shared starting value once, so it cannot drift, with the panel opening exactly as today.

The seven panel texts, `appointX`, `appointY`, `turnStep`, `turnDeltaX`, `turnDeltaY`, `rangeNum` and `belong`, each carry their own literal "0". The comment above them says what the texts are for, but not that they share a starting value or why. Anyone who wants the panel to open with something else has to find and change seven literals, and missing one gives a panel whose boxes disagree, with no compiler complaint.

I want one named constant that all seven initializers refer to. A private `const string` fits best: it is fixed at compile time, so a field initializer can use it freely, and it adds no per-instance state to the class. Folding the seven texts into an array or a small holder type would remove more repetition, but the class is partial and its other half probably reads and writes these texts by name, so that would spread the change well beyond the declarations. Keeping seven separate, assignable string fields avoids that. I put the constant ahead of the public settings, where it is easy to find. The `prefabGrandT2d` group just below it starts at `string.Empty`, which is a different meaning, so those fields stay out of it.

The values do not move. Today `appointX` starts as "0" from its own literal; afterwards it starts as "0" through `PanelStartText`. `belong` goes the same way, from its own "0" to the same constant. The neighbouring `refId` keeps its -1, since it is an object id and not a panel text. `DragMap` holds a public `WorldMapEditor` reference, and that is unaffected because only private members are involved.

The one thing I still have to check is that the other half of the class has no member already called `PanelStartText`; a clash would show up at compile time. A test worth having would create a fresh editor component and pin all seven texts to the literal "0", not to the constant, so that a later change of the starting value is noticed.

@@ -22,6 +22,9 @@
             public bool isPlace;
             public short RangeInCity;
         }
+
+        // What every text of the on-screen panel holds until something else is entered.
+        private const string PanelStartText = "0";
 
         // Sprite names ("main||sub") of the terrain texture, the region texture and the base tile.
         public string prefabGrandT2d = string.Empty;
@@ -95,12 +98,13 @@
         private int refId = -1;
 
         // Texts of the on-screen panel: jump target, tour step and deltas, random-place count and region.
-        private string appointX = "0";
-        private string appointY = "0";
-        private string turnStep = "0";
-        private string turnDeltaX = "0";
-        private string turnDeltaY = "0";
-        private string rangeNum = "0";
-        private string belong = "0";
+        // All of them start as PanelStartText.
+        private string appointX = PanelStartText;
+        private string appointY = PanelStartText;
+        private string turnStep = PanelStartText;
+        private string turnDeltaX = PanelStartText;
+        private string turnDeltaY = PanelStartText;
+        private string rangeNum = PanelStartText;
+        private string belong = PanelStartText;
     }
 }
